Pet lookups by id can disagree with the pet table that is actually cached. If the server config is synced and the bundled bytes are loaded afterwards, GetById still hands out rows of the synced table, while ExistsById and GetList already use the loaded one. A repeated petId also resolves differently depending on how the table arrived.

Lookups by id should always answer from the table stored last, with the later row winning for a repeated petId, and still fall back to the -1000 row. Null rows or a missing row list in a synced table should not break the sync.

GetById has two sources. When localArray is set and localDic has entries, it tries localDic first, and only on a miss does it scan the array that loadTpetPetinfo4ProtoArrayFromCsvFile returns. These two sources are meant to describe the same table, but nothing ties them together.

The only code that fills localDic is syncServerConfig. The summary on loadBytesOnAndroidOrIOS says openly that it stores the loaded array and leaves localDic untouched. That is harmless when no sync has happened, because the dictionary is then null and GetById scans. It is wrong when a sync came first, because the condition in GetById asks only whether the dictionary has entries, not which array they came from.

Suppose the server sends rows with petId 5, 6 and -1000, and the bytes loaded afterwards hold 5, 8 and -1000. Today GetById(5) returns the server's row 5, although that array is no longer cached. GetById(6) returns the server's row 6, while ExistsById(6) scans the loaded array and says false. GetById(8) misses the dictionary and finds the loaded row by scanning. One table is cached, yet the answers come from two.

Under the new code all four calls use an index built from the loaded array. GetById(5) gives the loaded row 5, GetById(6) gives the loaded -1000 row, GetById(8) gives the loaded row 8, and ExistsById(6) stays false. This matters because the fight, skill and role viewing code all obtain their pet rows through GetById, so a stale row would go straight into them.

The smallest repair is to set localDic to null whenever the bytes arrive. I decide against it for two reasons. It leaves the lookup dependent on every place that assigns localArray remembering a second step, and it keeps two lookup rules alive, the dictionary after a sync and the scan after a load. The second reason shows up with repeated ids.

Take rows [A(5), B(5)]. After a sync, the indexer assignment leaves B in localDic, so GetById(5) returns B. If the same rows come from the bytes file and no sync has run, the scan returns A. I keep the later row, because that is what callers get today once the server config is in place, and apply it to loaded tables too. The change a caller can notice is therefore on the load side: GetById(5) gives B there instead of A.

So I let the index remember what it describes. Next to localDic I keep localDicArray, the array it was built from, and localDicRowCount, the number of rows at that moment. getCurrentLocalDic compares both with localArray and rebuilds on any difference. A method that merely assigns localArray is then correct without further work, and the bytes callback needs no new statement.

The row count is there because the item list is a plain List that GetList hands to callers. Today a row appended after a sync is still found, since a dictionary miss falls through to the scan. With the count check the appended row triggers a rebuild and is found as well. A row taken out of the list stops being returned, whereas the present dictionary would keep serving it.

There is a limit to this check. If someone swaps a row in place for one with another petId, neither the array nor the count changes, so the index does not notice. Today such a new id is found by the scan after a dictionary miss, and under the new code it gets the -1000 row until the next sync or load. Probably nothing edits the config rows that way, but that still has to be checked in the rest of the program. Comparing every row on each lookup would defeat the purpose of having an index.

syncServerConfig needs an explicit rebuild rather than relying on the comparison. The caller passes dbbeansConfig.tpetPetinfoArray, and it may well be the same object as last time with rows updated inside it. Reference and count would then both match, and a lazy check would keep the old entries. Calling rebuildLocalDic directly preserves the present behaviour, where every non-null sync refills the dictionary. A null argument still returns early and leaves everything as it is.

Tolerance for odd input has to be settled, because the index is now built for loaded tables too. The present sync loop reads arr.tpetPetinfoItems.Count and each row's petId without checks, so a null list or null row throws after localArray has already been replaced. If lookups on a loaded table used that loop, they could start throwing. rebuildLocalDic therefore treats a null list as empty and skips null rows, which also means that a sync with such data now completes.

The fallback to the -1000 row moves into the index as well. When petIdTmp is missing, GetById asks the same dictionary for -1000, and TryGetValue leaves val null if that row is absent, so the result is still null in that case. If a table contains several -1000 rows, a miss now returns the last of them instead of the first one the scan meets, which is the same rule as for any other id. ExistsById uses ContainsKey and never consults the fallback, so asking for 7 on rows {3, -1000} stays false while GetById(7) returns the -1000 row.

When localArray is null, getCurrentLocalDic returns null, and both methods go on to the existing scan over whatever the loader returns. I do not index that result, because it is not the cached table. I also build into a fresh dictionary and assign it to localDic only when it is complete, instead of clearing the old one, so an exception halfway cannot leave a partly filled index behind. The extra cost is one pass over the rows on the first lookup after a load, and after that a hit or a miss costs only dictionary access.

A test should sync one table, store a second one through the bytes path, and check that GetById and ExistsById agree on an id only the first has, an id only the second has, and an id both share with different rows. It should also sync the same array object twice with a row replaced in between, look up a repeated petId after both ways of storing, append a row to the cached list, and sync a table containing a null row. Finally it should pin that a missing id gives the -1000 row, and null when there is none.

@@ -1,9 +1,10 @@
 /*
  * Serves pet battle-table rows from a static in-memory array, falling back to a path-based loader
- * when nothing is cached. syncServerConfig stores a server-sent array and indexes it by petId.
- * loadBytesOnAndroidOrIOS and loadTpetPetinfo4ProtoArrayFromCsvFile2Memory only set the array.
- * Every public lookup reads through loadTpetPetinfo4ProtoArrayFromCsvFile, so it sees whichever
- * array was stored last, and id lookups fall back to the row with petId -1000. saveProtobufBytes
+ * when nothing is cached. syncServerConfig, loadBytesOnAndroidOrIOS and
+ * loadTpetPetinfo4ProtoArrayFromCsvFile2Memory all store into that cache, and every public lookup
+ * sees whichever array was stored last. GetById and ExistsById answer from a petId index that is
+ * rebuilt when it does not belong to the cached array; with nothing cached they scan the loader's
+ * result. GetById falls back to the row with petId -1000. saveProtobufBytes
  * writes an array to a StreamingAssets bytes file on desktop, and loadProtobufBytes reads that
  * same file on Android and iOS.
  */
@@ -26,12 +27,18 @@
         /// <summary> 本地id映射服务端对象 </summary>
         private static Dictionary<int, TpetPetinfo4Proto> localDic = null;
 
+        /// <summary> 建立localDic时所用的数组 </summary>
+        private static TpetPetinfo4ProtoArray localDicArray = null;
+
+        /// <summary> 建立localDic时数组的元素个数 </summary>
+        private static int localDicRowCount = 0;
+
         /// <summary> 不存在的ids </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
-        /// Stores the loaded array as the cache but leaves localDic untouched, so later GetById
-        /// calls use the linear scan instead of the dictionary unless syncServerConfig also runs.
+        /// Stores the loaded array as the cache. localDic may still describe the previous array
+        /// then; the next lookup by id notices this and rebuilds it from the loaded rows.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
@@ -52,21 +59,47 @@
             if (arr == null) return;
 
             localArray = arr;
-            // The dictionary is reused across syncs; clearing it drops ids that the previous
-            // server array had and the new one lacks.
-            if (localDic==null) {
-                localDic = new Dictionary<int, TpetPetinfo4Proto>();
-            } else {
-                localDic.Clear();
-            }
-
-            for (int i = 0; i < arr.tpetPetinfoItems.Count; i++) {
-                TpetPetinfo4Proto tpetPetinfo4Proto = arr.tpetPetinfoItems[i];
-                // Indexer assignment keeps the later row when a petId repeats, while the linear
-                // scan returns the earlier one; with rows [A(5), B(5)], GetById(5) gives B through
-                // here but A through the scan.
-                localDic[tpetPetinfo4Proto.petId] = tpetPetinfo4Proto;
-            }
+            // Always rebuilt here: the same array object may be synced again with changed rows,
+            // which getCurrentLocalDic could not detect.
+            rebuildLocalDic(arr);
+        }
+
+        /// <summary>
+        /// 获取与localArray一致的id映射（没有缓存数组时返回null）
+        /// </summary>
+        private static Dictionary<int, TpetPetinfo4Proto> getCurrentLocalDic() {
+            TpetPetinfo4ProtoArray arr = localArray;
+            if (arr == null) return null;
+
+            // The row count catches rows added to or removed from the cached list. A row swapped
+            // in place for one with another petId goes unnoticed until the next sync or load.
+            int rowCount = arr.tpetPetinfoItems == null ? 0 : arr.tpetPetinfoItems.Count;
+            if (localDicArray == arr && localDicRowCount == rowCount) {
+                return localDic;
+            }
+            return rebuildLocalDic(arr);
+        }
+
+        /// <summary>
+        /// 根据数组重建id映射
+        /// </summary>
+        private static Dictionary<int, TpetPetinfo4Proto> rebuildLocalDic(TpetPetinfo4ProtoArray arr) {
+            Dictionary<int, TpetPetinfo4Proto> dic = new Dictionary<int, TpetPetinfo4Proto>();
+            List<TpetPetinfo4Proto> items = arr.tpetPetinfoItems;
+            int rowCount = items == null ? 0 : items.Count;
+
+            for (int i = 0; i < rowCount; i++) {
+                TpetPetinfo4Proto tpetPetinfo4Proto = items[i];
+                if (tpetPetinfo4Proto == null) continue;
+                // The later row wins when a petId repeats: rows [A(5), B(5)] give B for id 5.
+                dic[tpetPetinfo4Proto.petId] = tpetPetinfo4Proto;
+            }
+
+            // Assigned only once complete, so a partly filled dictionary is never used.
+            localDic = dic;
+            localDicRowCount = rowCount;
+            localDicArray = arr;
+            return dic;
         }
 
 
@@ -80,24 +113,20 @@
         {
             #region synchronize sync data
 
-            // The dictionary is tried only when an array is cached and the dictionary is
-            // non-empty; a miss does not return null but falls through to the scan, which can
-            // still supply the -1000 row.
-            if (localArray!=null) {
-#pragma warning disable
-                if (localDic!=null && localDic.Count > 0) {
-                    TpetPetinfo4Proto val = null;
-                    if (localDic.TryGetValue(petIdTmp, out val)) {
-                        return val;
-                    }                    
+            // Example: with cached rows {3, -1000}, GetById(7) finds no 7 and returns the -1000
+            // row; without a -1000 row it returns null.
+            Dictionary<int, TpetPetinfo4Proto> dic = getCurrentLocalDic();
+            if (dic != null) {
+                TpetPetinfo4Proto val = null;
+                if (!dic.TryGetValue(petIdTmp, out val)) {
+                    dic.TryGetValue(-1000, out val);
                 }
-#pragma warning restore
+                return val;
             }
 
             #endregion synchronize sync data
-            
-            // Example: with an empty dictionary and cached rows {3, -1000}, GetById(7) finds no 7
-            // and returns the -1000 row; without a -1000 row it returns null.
+
+            // Nothing is cached, so the loader's result is scanned without being indexed.
             return getTpetPetinfo4ProtobyId(loadTpetPetinfo4ProtoArrayFromCsvFile(), petIdTmp);
             
         }
@@ -111,7 +140,10 @@
         {
 
             
-            // Never consults localDic; it always scans the array from the cache-or-path loader.
+            // The -1000 row counts only when that id itself is asked for.
+            Dictionary<int, TpetPetinfo4Proto> dic = getCurrentLocalDic();
+            if (dic != null) return dic.ContainsKey(petIdTmp);
+
             return ExistsTpetPetinfo4ProtoById(loadTpetPetinfo4ProtoArrayFromCsvFile(), petIdTmp);
         }
         /// <summary> 基于查询谓词语句判断匹配项是否存在 </summary>
